Targeting code can only ask which subsystems are near a point. It cannot tell which of them can be attacked right now. A subsystem whose objective group is still locked is invulnerable but stays in every result, and a subsystem that has handled OnDestroyed stays in the static list until it is disabled. There is also no way to ask a single subsystem whether it is locked or already destroyed.

Wanted:
- Each subsystem reports its locked and destroyed state.
- The range query can optionally leave out subsystems that cannot be damaged.
- A nearest-damageable lookup exists for picking a target.

Existing callers must behave exactly as today.

Subsystem holds a static ArrayList, s_AllSubsystems. Every instance adds itself to it in Start and removes itself in OnDisable. GetSubsystemsInRangeOfPoint walks that list and returns every subsystem whose squared distance to the point is strictly below range * range. The radar calls it with a range of 100 around its centre and gets every registered subsystem in that sphere. That is right for a radar, which should show things whether or not they can be shot.

Targeting needs something different. Lock() hides the marker's renderer and sets isInvulnerable on the Destructible, and Unlock() undoes both. Neither records that anything happened. Afterwards the only way to learn whether a subsystem is locked is to inspect its marker renderer or its Destructible, and both of those are optional: either can be null, and the code guards both with if checks. So lock state cannot be recovered reliably from outside.

Destruction has the same problem. m_WasDestroyed exists only to stop the peer broadcast in OnDestroyed from recursing, and it is private. A destroyed subsystem stays in s_AllSubsystems until OnDisable runs. The Destructible probably disables or destroys the object soon afterwards, but until then the range query still returns a subsystem that is finished.

First, I keep lock state in a new bool m_IsLocked. Lock() sets it to true and Unlock() sets it to false. Both do this unconditionally, before the marker and Destructible checks, so a subsystem with neither still reports its state correctly. The default is false. That matches the state before any group is assigned: the marker renderer is left as it is and the Destructible is not invulnerable.

Today the ObjectiveGroup code calls Unlock() and then assigns group. The group setter calls Lock or Unlock again, so the last call wins and the flag follows it. Nothing in the setter needs to change.

Second, I expose three read-only properties next to isCritical and isVisibleOnRadar:
- isLocked returns m_IsLocked.
- isDestroyed returns the existing m_WasDestroyed.
- isTargetable is true only when the subsystem is neither locked nor destroyed.

I reuse m_WasDestroyed rather than adding a second flag. It is set at the top of OnDestroyed before the peer broadcast, so it is already true whenever anything could observe it. Its guard role does not change.

Third, the query. I add an overload GetSubsystemsInRangeOfPoint(Vector3, float, bool targetableOnly). When the flag is true, it skips any subsystem that is not targetable before the distance test. The existing two-argument method becomes a one-line forward that passes false. The radar call and anything else using two arguments therefore get exactly the same array, in the same list order, with the same strict less-than test.

I considered changing the two-argument method to filter by default. I decided against it. The radar must keep showing locked subsystems, and changing a default that callers rely on is not what this task asks for.

I also considered a filter on isVisibleOnRadar. That flag belongs to the radar's concerns and not to damageability, so I leave it alone.

Fourth, a targeting system usually wants one answer, so I add GetNearestTargetableSubsystem(Vector3 point, float range). It walks the same list and skips non-targetable entries. It keeps the entry with the smallest squared distance that is still strictly below range * range, so its bound matches the range query exactly. It returns null when nothing qualifies. To keep the comparison simple, the best distance starts at range * range and a candidate must be strictly less than it. On equal distances, the first subsystem in list order wins, which is the order of Start calls.

Like the existing query, the new methods iterate s_AllSubsystems directly. They therefore share the requirement that at least one Start has run. The comment on s_AllSubsystems names only GetSubsystemsInRangeOfPoint, so I reword it to cover all the static queries. I deliberately add no null handling, because that would change behaviour the existing query has today.

The header comment says the static list backs a single distance query. I extend it to mention the optional filter and the nearest lookup, and to say that lock state is now recorded.

Example one. Take a subsystem locked by its group, 5 units from the point, with range 10. Its squared distance is 25, which is below 100.
- Before the change, GetSubsystemsInRangeOfPoint(point, 10) returns it, and no caller can tell it is invulnerable without reaching into Destructible.
- After the change, the two-argument call still returns it.
- The call with targetableOnly true leaves it out.
- isLocked reports true.
- GetNearestTargetableSubsystem(point, 10) skips it.

Example two. After the group unlocks, Unlock() clears the flag. The same calls then include the subsystem, and the nearest lookup returns it if nothing targetable is closer.

Example three. Take a subsystem at distance 3 that has just handled OnDestroyed but is still enabled.
- The two-argument query returns it, as before.
- The filtered query and the nearest lookup skip it.
- isDestroyed is true.

There are a few edge cases.

A subsystem whose peer broadcast reaches it a second time returns early from OnDestroyed and keeps isDestroyed true. Nothing resets the flag.

Lock() on a destroyed subsystem still sets m_IsLocked. That has no effect on targetability, because destruction alone already excludes it.

The boundary stays exclusive. A targetable subsystem exactly 10 away with range 10 has squared distance 100. That is not below 100, so both the filtered query and the nearest lookup leave it out, matching the existing rule.

Tests should pin down several things:
- isLocked follows Lock and Unlock even when m_Marker is unset.
- Assigning a locked group leaves isLocked true, and assigning an unlocked group leaves it false.
- The two-argument query still returns locked subsystems.
- The filtered overload drops locked and destroyed subsystems but keeps unlocked ones.
- The nearest lookup returns the closest unlocked subsystem, returns null when every candidate is locked, and excludes one at exactly the range distance.

Existing assertions on marker renderers and group identity need no change, because Lock and Unlock keep their visible effects.

@@ -4,7 +4,9 @@
  * the first two when disabled. Assigning the group locks or unlocks the subsystem to match: locked
  * hides the marker's renderer and makes the Destructible invulnerable. On the OnDestroyed message
  * it may pass the same message to sibling objects, then tells its group whether the player did the
- * destroying. The static list backs a distance query over all registered subsystems.
+ * destroying. Lock and Unlock also record whether the subsystem is currently locked. The static
+ * list backs a distance query over all registered subsystems, which can optionally leave out those
+ * that are locked or already destroyed, and a lookup of the nearest subsystem that can be attacked.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,12 @@
 	Leviathan m_Leviathan;
 	ObjectiveGroup m_Group;
 	bool m_WasDestroyed;
+	bool m_IsLocked;
 	
 	/// <summary>
 	/// Shared by every instance, created by the first Start and cleared on quit, so
-	/// GetSubsystemsInRangeOfPoint needs at least one Start to have run.
+	/// GetSubsystemsInRangeOfPoint and GetNearestTargetableSubsystem need at least one Start
+	/// to have run.
 	/// </summary>
 	static ArrayList s_AllSubsystems;
 	
@@ -31,6 +35,22 @@
 
 	public bool isCritical { get { return m_IsCritical; } }
 	public bool isVisibleOnRadar { get { return m_IsVisibleOnRadar; } }
+	
+	/// <summary>
+	/// True between a call to Lock and the next call to Unlock. A subsystem that has never
+	/// been locked reports false.
+	/// </summary>
+	public bool isLocked { get { return m_IsLocked; } }
+	
+	/// <summary>
+	/// True once the OnDestroyed message has been handled by this subsystem.
+	/// </summary>
+	public bool isDestroyed { get { return m_WasDestroyed; } }
+	
+	/// <summary>
+	/// True if the subsystem can currently be attacked: neither locked nor already destroyed.
+	/// </summary>
+	public bool isTargetable { get { return !m_IsLocked && !m_WasDestroyed; } }
 	
 	public ObjectiveGroup group
 	{
@@ -98,6 +118,8 @@
 	
 	public void Lock()
 	{
+		m_IsLocked = true;
+		
 		if (m_Marker)
 		{
 			m_Marker.renderer.enabled = false;
@@ -111,6 +133,8 @@
 	
 	public void Unlock()
 	{
+		m_IsLocked = false;
+		
 		if (m_Marker)
 		{
 			m_Marker.renderer.enabled = true;
@@ -127,10 +151,24 @@
 	
 	public static Subsystem[] GetSubsystemsInRangeOfPoint(Vector3 point, float range)
 	{
+		return GetSubsystemsInRangeOfPoint(point, range, false);
+	}
+	
+	/// <summary>
+	/// As above, but when targetableOnly is true, subsystems that are locked or already
+	/// destroyed are left out, so targeting code skips what cannot be damaged.
+	/// </summary>
+	public static Subsystem[] GetSubsystemsInRangeOfPoint(Vector3 point, float range, bool targetableOnly)
+	{
 		ArrayList subsystems = new ArrayList();
 		
 		foreach (Subsystem subsystem in s_AllSubsystems)
 		{
+			if (targetableOnly && !subsystem.isTargetable)
+			{
+				continue;
+			}
+			
 			// Comparing squared distances avoids a square root: with range 10, a subsystem 9.9
 			// away (98.01 < 100) is included and one exactly 10 away is not.
 			if ((subsystem.transform.position - point).sqrMagnitude < range * range)
@@ -142,5 +180,32 @@
 		return (Subsystem[]) subsystems.ToArray(typeof(Subsystem));
 	}
 	
+	/// <summary>
+	/// Returns the targetable subsystem closest to the point and strictly within range, or null
+	/// if there is none. On equal distances the one registered first wins.
+	/// </summary>
+	public static Subsystem GetNearestTargetableSubsystem(Vector3 point, float range)
+	{
+		Subsystem nearest = null;
+		float nearestSqrDistance = range * range;
+		
+		foreach (Subsystem subsystem in s_AllSubsystems)
+		{
+			if (!subsystem.isTargetable)
+			{
+				continue;
+			}
+			
+			float sqrDistance = (subsystem.transform.position - point).sqrMagnitude;
+			if (sqrDistance < nearestSqrDistance)
+			{
+				nearest = subsystem;
+				nearestSqrDistance = sqrDistance;
+			}
+		}
+		
+		return nearest;
+	}
+	
 	#endregion
 }
